Callers that want a document stream without a byte restriction have to build a range with -1 for both start and end, and code receiving a range has to test both signs itself. Nothing in the public members says that this pair is special. Let the range type supply that value and answer whether a range is unspecified, counting any pair of negative bounds, with existing ranges behaving as before.

StreamRange today is a plain pair of longs: the constructor stores whatever it is given, and Start and End hand it back. The program still relies on a special case. The read, write and text write streams each pass new StreamRange(-1, -1) when no range is supplied, and Document.RangeToString tests whether Start and End are both below zero. The convention is therefore spread across callers as bare literals and a sign test, while the type that owns the two values offers no name for it. Someone writing a new caller could easily reach for default(StreamRange), which holds 0 and 0 and does not satisfy that sign test.

I want the type to offer both halves of the convention: a static Unspecified property that returns the -1, -1 range, and an IsUnspecified property that recognises one. Offering only the value would invite callers to compare against it, and that comparison would miss a range such as (-2, -7), which RangeToString's sign test treats the same way as (-1, -1). So IsUnspecified checks that both bounds are negative and does not look for exactly -1. Making the end nullable would be more expressive, but it would change the type of End for every existing caller, which is far too much for this need.

With the present lines, a caller holding (-1, -1) can only read -1 from each property and work out the meaning alone; with the new ones IsUnspecified gives true. For (-1, 499) it gives false, because the end still carries a position, and for (0, -1) it gives false because the start does. That second range also has its end before its start, but judging whether a range is well formed is a separate question, and I don't want this property to blur the two. The default (0, 0) is false as well, and I say in the remarks on Unspecified that the two values differ.

The struct is mutable, so I have to think about someone taking the shared value and then setting Start on it. A property that builds a fresh value on each read avoids any concern: a caller who stores the result and changes it only alters their own copy. Neither property needs a backing field, so the instance data stays just the two longs. The constructor, Start and End keep their behaviour, and callers that spell out the literals get what they get now. Moving them over to the named value can happen separately.

A test should pin down that Unspecified has -1 for both Start and End and reports itself as unspecified. It should also check that (-2, -7) is true, that (-1, 499), (0, -1) and the default value are false, and that setting Start to 0 on a stored copy turns its answer to false while a new read of Unspecified still gives true.

@@ -28,6 +28,17 @@
          this.end_ = end;
       }
       /// <summary>
+      /// Gets the range to use when a document stream is not restricted to particular bytes.
+      /// Both its start and its end are -1.
+      /// </summary>
+      /// <remarks>
+      /// This differs from the default value of the type, whose start and end are both 0.
+      /// </remarks>
+      public static StreamRange Unspecified
+      {
+         get { return new StreamRange(-1, -1); }
+      }
+      /// <summary>
       /// Gets or sets the start of the range.
       /// </summary>
       public long Start
@@ -42,6 +53,21 @@
       {
          get { return this.end_; }
          set { this.end_ = value; }
+      }
+      /// <summary>
+      /// Gets a value indicating whether neither the start nor the end of the range is specified.
+      /// </summary>
+      /// <value>
+      /// true if both the start and the end are negative; otherwise, false.
+      /// </value>
+      /// <remarks>
+      /// Any negative value counts, not only the -1 used by <see cref="Unspecified"/>. A range
+      /// with a single negative bound is not unspecified, because the other bound still carries
+      /// a position.
+      /// </remarks>
+      public bool IsUnspecified
+      {
+         get { return this.start_ < 0 && this.end_ < 0; }
       }
       public override bool Equals(object obj)
       {
